An indication type that has no marker of its own currently gets a footstep marker without any complaint, so a wrong or newly added type shows misleading hints on the battle HUD. Such a type should fail with an error naming it, and leave nothing half-made behind.

MarkerClass names a class for the hit types and for AudioGun, and everything else falls into a default branch that returns AudioStepIndication. That branch is right for AudioStep, but it also catches None and any value that joins IndicationType later without a case here. The mistake then shows up only as a wrong marker on the screen, far from the call that passed the bad type.

I give AudioStep its own case and let the default throw an ArgumentOutOfRangeException that carries the value. Returning null would only move the failure on to AddComponent, with a worse message, and falling back to some other marker would keep the present problem. An exception fits because reaching that branch is a programming error, not a state the battle can get into by itself.

Throwing there has a consequence in the pool code. The class is asked for only in the AddComponent call, after the GameObject has been created and put under the root, so an exception at that point would leave an empty inactive child behind for each attempt. I therefore look the class up before the object is made. With None, the present lines build a child called "None" that holds an AudioStepIndication; the new ones throw, with None reported as the actual value, and create no child. With AudioStep, both give a child called "AudioStep" with an AudioStepIndication on it.

AudioIndicationTrigger casts what it gets to AudioGunIndication or AudioStepIndication, so the two sound types must keep mapping to exactly those classes, and they do. The weapon lookup probably yields only None or the three hit types that have cases, but that still has to be checked against the enum. A test should pin down the class for each of the five supported types, and that None throws while the number of children under the root stays the same.

@@ -53,16 +53,20 @@
             IndicationBase marker = markers.Find(m => !sound || !m.gameObject.activeSelf);
             if (marker == null)
             {
+                // Looked up first, so a type without a marker leaves no empty child behind.
+                Type markerClass = MarkerClass(type);
                 // Made inactive, so the marker wakes when it is first shown.
                 GameObject go = new GameObject(type.ToString());
                 go.SetActive(false);
                 go.transform.SetParent(m_Root, false);
-                marker = (IndicationBase)go.AddComponent(MarkerClass(type));
+                marker = (IndicationBase)go.AddComponent(markerClass);
                 markers.Add(marker);
             }
             return marker;
         }
 
+        /// <summary>The component class of a type's marker.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no marker, as with None.</exception>
         static Type MarkerClass(IndicationType type)
         {
             switch (type)
@@ -75,8 +79,11 @@
                     return typeof(SniperRifleIndication);
                 case IndicationType.AudioGun:
                     return typeof(AudioGunIndication);
+                case IndicationType.AudioStep:
+                    return typeof(AudioStepIndication);
                 default:
-                    return typeof(AudioStepIndication);
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "No marker class is set for this indication type.");
             }
         }
     }
